When the source text has a contents heading, the generated document can lose text or gain false headings. Everything after that heading is thrown away until a section-type heading turns up, so plain text or an appendix that follows disappears without notice. A contents list typed without page numbers does the opposite: its entries come out as real headings, ahead of the actual ones. Only the written-out list should be left out, and all other text kept. A document should get one contents section, even if the heading is repeated, with whatever follows starting on a new page and the final page setup closing the contents correctly.

The present handling of the contents heading is a flag. Once the heading is met, inTocSkipBlock becomes true, and every later non-blank, non-table line is dropped until Classify returns StructuralHeading, SectionHeading or SubsectionHeading. The flag knows nothing about the list it is meant to remove. It only guesses that the list ends where something heading-like begins, and that guess fails in both directions.

The first failure is lost text. If an ordinary paragraph follows the contents, it is dropped, because it is not one of those three kinds. An appendix designation is not among them either, so an appendix straight after the contents goes the same way. If no heading of those kinds follows at all, the rest of the ordinary text is gone, and nothing tells the user.

The second failure is the reverse. A contents list typed as bare titles consists of lines that look like headings. The first such title switches the flag off and, unless IsTocEntryLine recognises it, goes on to be styled as a heading. The following titles then do the same, and the reader sees a run of empty headings before the real introduction.

Take the lines СОДЕРЖАНИЕ, "1. Введение", "2. Заключение", ВВЕДЕНИЕ, a paragraph, ЗАКЛЮЧЕНИЕ, a paragraph, at indexes 0 to 6. Today "1. Введение" is probably classified as a section heading, so the flag clears at index 1 and both list titles are emitted. With the new search, the last heading positions are 3 for the introduction and 5 for the conclusion. Index 1 is before 3 and index 2 is before 5, so both are entries. Index 3 is not before 3, so the list ends there and the loop resumes at the real ВВЕДЕНИЕ.

Now take СОДЕРЖАНИЕ followed by two plain sentences and nothing else. Today both sentences are dropped, as neither is a heading. With the new search, the first sentence is not entry-like, matches no heading and is not followed by an entry-like line, so the list is empty. The returned end equals the start, the loop index stays on the contents heading, and both sentences are processed normally.

So I want to find the extent of the list once, when the heading is met, and move the loop index past it. What tells an entry from the body is that the entry announces a heading that comes later. The real first heading has no later twin, so it stops the search by itself. That is a firmer signal than the kind of the line alone, which is the same for an entry and for the heading it points to.

I considered simply adding AppendixDesignation to the kinds that clear the flag. That would rescue the appendix, but not plain text, and it would make bare lists leak even sooner. Dropping only lines that IsTocEntryLine accepts would keep all the text, but leave the bare lists in. Neither covers both failures, so the state flag itself has to go.

Titles cannot be compared as raw strings, because a list may say "1. Введение" where the body says ВВЕДЕНИЕ. I compare upper-cased letters and digits, ignoring any digits ahead of the first letter. A line with no letters gives an empty key and is never recorded as a heading. The price is that "1 Выводы" and "2.1 Выводы" compare equal, so a first body heading whose title returns later under another number would be taken for an entry. I accept that, since an opening heading rarely repeats.

The heading positions come from a separate pass with its own AcademicLineClassificationContext, updated in document order as the main loop does it. Using the main context would let the look-ahead disturb the classification of lines not yet emitted. One thing still has to be checked: a list that ends with a bibliography title should not make the classifier misread the body's first heading. Probably the heading text wins over enumeration state there.

Long entries can wrap, leaving the page number on the second line. A line that is not a heading but is directly followed by an entry-like line therefore still counts as part of the list. I do not extend this to lines recorded as headings, because a real heading must not vanish on account of what stands under it. Page break markers, tables and another contents heading always end the list, so a repeated table header row cannot pass for a title.

Keeping text after the contents raises a layout question. A structural heading probably asks for its own page break, but a paragraph would otherwise sit directly under the contents. I carry an afterContents flag, so the next emitted block starts on a new page whatever its kind, and a table gets the same treatment in its own branch. The condition is a single "or", so a heading that already wants a break still gets just one.

A repeated contents heading now produces nothing: its list is skipped and the loop moves on. Today it builds a second section with a second Word field, which would only repeat the first. This also covers a list that names itself on its first line, because the search stops there and the loop takes it as a repeated heading, whose own list is then skipped.

There is one more flaw in the same block. lastBlock is set to the contents title even when the Word field paragraph is appended after it, and the final section properties go to the last appended block. If the document ends with the contents, they land on the title and leave the field outside that section. Pointing lastBlock at the field paragraph whenever it is inserted puts them at the true end.

A test should pin the bare numbered list, where each heading must appear exactly once, and plain text after the contents, which must survive on a new page. It should also cover an appendix straight after the contents, a repeated contents heading, a wrapped entry, and a document that ends with the contents. The public method keeps its signature, and the service is registered as a singleton for IDocumentGenerator, so the new helpers are static and hold no state between calls.

@@ -4,10 +4,12 @@
  * the request, copies the template over path, then opens the copy to set or remove the topic block
  * and replace placeholders. It then drops the template's trailing section properties and appends a
  * title section break. Next it walks the normalized lines, emitting markdown tables as Word
- * tables, rebuilding the table of contents, and styling every other line by its classified kind.
+ * tables, replacing a written-out contents list with a single contents section on its own page,
+ * and styling every other line by its classified kind.
  * Last, it attaches the body's final section properties to the last appended block.
  */
 using System.Collections.Generic;
+using System.Text;
 using ZENVEVAN.Core.Formatting;
 using ZENVEVAN.Core.Interfaces;
 using ZENVEVAN.Core.Models;
@@ -84,9 +86,12 @@
             // classified in document order.
             var lines = NormalizeContentLines(AcademicTextSanitizer.Clean(content)).ToList();
             var lineContext = new AcademicLineClassificationContext();
-            // After a contents heading, lines are dropped until a heading-kind line appears, so a
-            // written-out contents list never reaches the output.
-            var inTocSkipBlock = false;
+            // A document gets one contents section; repeated contents headings are dropped together
+            // with their lists.
+            var contentsInserted = false;
+            // True between the contents section and the next emitted block, which has to start on a
+            // new page whatever its kind.
+            var afterContents = false;
             // Stays true until the first block is emitted, so the first heading gets no page break
             // right after the title section break.
             var suppressLeadingBreak = true;
@@ -105,6 +110,12 @@
 
                 if (MarkdownTableParser.TryParseBlock(lines, index, out var table, out var nextIndex))
                 {
+                    if (afterContents)
+                    {
+                        body.AppendChild(AcademicDocumentStyles.CreatePageBreakParagraph());
+                        afterContents = false;
+                    }
+
                     body.AppendChild(DocxTableBuilder.CreateTable(table));
                     var spacer = DocxTableBuilder.CreateTableSpacingParagraph();
                     body.AppendChild(spacer);
@@ -114,19 +125,17 @@
                     continue;
                 }
 
-                if (inTocSkipBlock)
-                {
-                    var pendingKind = GostDocumentFormatting.Classify(line, lineContext);
-                    if (pendingKind is AcademicLineKind.StructuralHeading
-                        or AcademicLineKind.SectionHeading
-                        or AcademicLineKind.SubsectionHeading)
-                        inTocSkipBlock = false;
-                    else
-                        continue;
-                }
-
                 if (DocxContentLineClassifier.IsTableOfContentsHeading(line))
                 {
+                    // Only the written-out list is passed over; the loop resumes at the first line
+                    // that does not belong to it.
+                    index = FindContentsListEnd(lines, index + 1) - 1;
+
+                    if (contentsInserted)
+                        continue;
+
+                    contentsInserted = true;
+
                     if (!suppressLeadingBreak)
                         body.AppendChild(AcademicDocumentStyles.CreatePageBreakParagraph());
 
@@ -136,11 +145,15 @@
                     body.AppendChild(tocTitle);
                     // Only a Word field is inserted here; the skipped source lines are never
                     // turned into contents entries.
+                    lastBlock = tocTitle;
                     if (formattingProfile.InsertWordTableOfContents)
-                        body.AppendChild(DocxFieldBuilder.CreateTableOfContentsParagraph());
-
-                    lastBlock = tocTitle;
-                    inTocSkipBlock = true;
+                    {
+                        var tocField = DocxFieldBuilder.CreateTableOfContentsParagraph();
+                        body.AppendChild(tocField);
+                        lastBlock = tocField;
+                    }
+
+                    afterContents = true;
                     suppressLeadingBreak = false;
                     continue;
                 }
@@ -152,7 +165,9 @@
                 var kind = GostDocumentFormatting.Classify(line, lineContext);
                 var displayText = GostDocumentFormatting.NormalizeDisplayText(line, kind, formattingProfile);
 
-                if (GostDocumentFormatting.RequiresPageBreakBefore(kind) && !suppressLeadingBreak)
+                var startsNewPage = afterContents || GostDocumentFormatting.RequiresPageBreakBefore(kind);
+
+                if (startsNewPage && !suppressLeadingBreak)
                     body.AppendChild(AcademicDocumentStyles.CreatePageBreakParagraph());
 
                 var paragraph = kind switch
@@ -177,6 +192,7 @@
                 // The context is updated only after the paragraph is built, so Classify saw the
                 // state from the preceding lines.
                 GostDocumentFormatting.UpdateEnumerationContext(line, kind, lineContext);
+                afterContents = false;
                 suppressLeadingBreak = false;
             }
 
@@ -195,6 +211,56 @@
 
             mainPart.Document.Save();
         }
+    }
+
+    /// <summary>
+    /// Returns the index just past the written-out contents list that begins at
+    /// <paramref name="start"/>, or <paramref name="start"/> itself when no list follows.
+    /// </summary>
+    private static int FindContentsListEnd(List<string> lines, int start)
+    {
+        var lastHeadingPositions = CollectLastHeadingPositions(lines, start);
+        var end = start;
+
+        for (var index = start; index < lines.Count; index++)
+        {
+            var line = lines[index];
+
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+
+            // None of these can belong to the list, even if the same line occurs again later.
+            if (DocxContentLineClassifier.ContainsExplicitPageBreak(line)
+                || DocxContentLineClassifier.IsTableOfContentsHeading(line)
+                || MarkdownTableParser.TryParseBlock(lines, index, out _, out _))
+                break;
+
+            if (!IsContentsListEntry(lines, index, lastHeadingPositions))
+                break;
+
+            end = index + 1;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Tells a contents entry from the body text: an entry looks like one, announces a heading that
+    /// comes later, or is the first half of an entry wrapped onto the next line.
+    /// </summary>
+    private static bool IsContentsListEntry(
+        List<string> lines,
+        int index,
+        Dictionary<string, int> lastHeadingPositions)
+    {
+        if (DocxContentLineClassifier.IsTocEntryLine(lines[index]))
+            return true;
+
+        // The last heading with a given title is the real one, so it ends the list.
+        if (lastHeadingPositions.TryGetValue(GetTitleKey(lines[index]), out var position))
+            return position > index;
+
+        return index + 1 < lines.Count && DocxContentLineClassifier.IsTocEntryLine(lines[index + 1]);
     }
 
     /// <summary>
@@ -225,4 +291,59 @@
             yield return part;
         }
     }
+
+    /// <summary>
+    /// Maps each heading title found from <paramref name="start"/> on to the index of its last
+    /// occurrence.
+    /// </summary>
+    private static Dictionary<string, int> CollectLastHeadingPositions(List<string> lines, int start)
+    {
+        var positions = new Dictionary<string, int>();
+        // A separate context keeps this look-ahead from affecting how the lines are classified when
+        // they are emitted.
+        var context = new AcademicLineClassificationContext();
+
+        for (var index = start; index < lines.Count; index++)
+        {
+            var line = lines[index];
+
+            if (string.IsNullOrWhiteSpace(line) || DocxContentLineClassifier.IsTocEntryLine(line))
+                continue;
+
+            var kind = GostDocumentFormatting.Classify(line, context);
+
+            if (kind is AcademicLineKind.StructuralHeading
+                or AcademicLineKind.SectionHeading
+                or AcademicLineKind.SubsectionHeading
+                or AcademicLineKind.AppendixDesignation
+                or AcademicLineKind.AppendixTitle)
+            {
+                var title = GetTitleKey(line);
+
+                if (title.Length > 0)
+                    positions[title] = index;
+            }
+
+            GostDocumentFormatting.UpdateEnumerationContext(line, kind, context);
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Reduces a title to upper-case letters and digits without its leading number, so that
+    /// "1. Введение" and "ВВЕДЕНИЕ" compare equal.
+    /// </summary>
+    private static string GetTitleKey(string line)
+    {
+        var key = new StringBuilder(line.Length);
+
+        foreach (var symbol in line)
+        {
+            if (char.IsLetter(symbol) || (char.IsDigit(symbol) && key.Length > 0))
+                key.Append(char.ToUpperInvariant(symbol));
+        }
+
+        return key.ToString();
+    }
 }
